A single failing step ends a device update for good. Any exception thrown while a step runs goes straight to the failure report, and the whole update has to be started again. That happens even when the cause is passing, such as a brief glitch on the link or a device that answers a moment late. Integrators want to be able to say that a failed step may be tried again a few times, with a pause between tries, and to be told each time this happens. Interrupting or disposing must still stop the update at once, including during the pause. By default nothing may change.

Today the worker loop in Run takes each step under the lock on Steps, reports the total, sets CurrentStep and calls RunStep. RunStep either returns or throws. Any exception leaves the loop and reaches the single catch around it, which calls RaiseFailure with "The update stopped: " followed by the message. RaiseFailure sets StopSignaled, and because of that the closing code skips OnSuccess. One throw from one step therefore ends the whole update, and nothing in between can tell a lasting fault from a passing one.

I want a small opt-in option. A caller sets how many extra attempts a failed step gets and how long to wait between them. It gets a notification whenever a retry is about to happen. A subclass can also refuse retries for particular kinds of step. I'll call these StepRetries, StepRetryDelay, OnStepRetry and CanRetryStep. StepRetries defaults to 0, so an existing programmer such as VigilanteProgrammer behaves exactly as before unless someone sets it.

The retry loop goes into a new private method, RunStepWithRetries, and Run calls it where it now calls RunStep. The other obvious place would be RunStep itself, but that is the wrong layer. RunStep is protected virtual, and VigilanteProgrammer overrides it and calls base.RunStep. If retries lived inside the base RunStep, whatever the override does around that call would run only once, while the inner part repeated. Keeping retries one level above the virtual call means each attempt goes through the whole overridden RunStep. That includes its own StopSignaled check and the "Step '{0}' begins" diagnostic, so every attempt shows up in the log as a separate start.

Putting the retry inside the catch in Run is not an option either. That catch sits outside the for loop, so by the time it runs the loop has already been left. Retrying there would mean restructuring the loop and the progress arithmetic. Wrapping only the step call leaves the totals, Overall and Progress exactly where they are.

The loop counts attempts from 1. On success it returns. On an exception it rethrows in three cases. The first is when StopSignaled is set. The second is when attempt is greater than StepRetries, so with StepRetries of 2 there are at most three attempts. The third is when CanRetryStep refuses. Otherwise it logs a warning, raises OnStepRetry with the step, the number of the attempt that failed, and the exception, then waits. I use a bare throw so the exception Run sees is the original one with its stack. The failure text therefore stays "The update stopped: " plus the last attempt's message, exactly as today.

The StopSignaled check comes first deliberately. Interrupt calls RaiseFailure, which sets StopSignaled, and then calls Protocol.Cancel. The step in progress will probably fail because of that cancel, and it must not be retried. Since the flag is set before the cancel happens, the catch always finds it set, and the update ends. In that case RaiseFailure has already marked Failed, so the rethrow reaches RaiseFailure again and reports nothing more. That is the same as today.

The pause has to respect a stop too. A plain Thread.Sleep of StepRetryDelay would keep the worker thread alive for that long after an Interrupt or Dispose. WaitUnlessStopped therefore sleeps in slices of at most 100 milliseconds against a deadline taken from Environment.TickCount, and checks StopSignaled before each slice. It returns false when stopped, and the catch then rethrows. I thought about a wait handle that Interrupt and Dispose would signal. However, StopSignaled is a protected internal field that Dispose sets directly; BurnFirmwareBuildStep reads it through a cast. A handle could fall out of step with the flag, so polling the flag is the safer choice.

The deadline arithmetic subtracts two ints. This works across the TickCount wrap in the default unchecked context. A delay of zero or below gives a remaining time of zero or less on the first check, so there is no pause at all.

Logging goes through Log.Warn with the same single-argument format as the existing failure warning. I build the detail text with string.Format first, so I don't depend on how many arguments ILog accepts. The text names the step, the attempt, the total number of attempts, and the exception message.

CanRetryStep is protected virtual and returns true by default. Some steps may not be safe to repeat half-way, a firmware burn perhaps, and only a concrete programmer knows that. The hook lets it exclude such steps without losing retries for the rest. I'm not making that choice in the base class.

Example one: StepRetries is 2, StepRetryDelay is 1000, and a step throws "timeout" once and then succeeds. Under the present lines, Run's catch reports "The update stopped: timeout", the remaining steps never run, and OnSuccess is not raised. Under the new lines, a warning is logged and OnStepRetry fires with attempt 1. The thread waits about a second and the second attempt succeeds. After that the loop goes on: Overall receives written plus that step's data size, counted once because it is added only after success, and Progress receives 100 times (CurrentStepIndex + 1) divided by count, just as if the step had never failed.

Example two: StepRetries is 0 and the same step throws. attempt is 1, which is greater than 0, so the exception is rethrown straight away with no warning, no event and no wait. This gives exactly today's report. A negative StepRetries behaves the same way, because the condition is always true.

Besides the new members, the class summary has to change. It now says the first failure stops the update. That stays true only for a failure that is not retried, so I'll say so. The constructor sets StepRetryDelay to 1000 so that a caller who only sets StepRetries gets a sensible pause. The default does nothing while StepRetries is 0. CurrentStep remains the failing step throughout its retries, which is what a UI showing the current step would expect.

A test should pin down several things. With the default settings, one throw gives exactly one OnFailure call and no OnStepRetry. With StepRetries set to 1 and a step that fails once, OnStepRetry fires once with attempt 1, OnSuccess follows, and Overall counts the step's size once. A step that always fails gives StepRetries + 1 calls to Execute and then one failure carrying the last message. An Interrupt during the pause ends the update well before StepRetryDelay has passed, with no further attempt. Finally, an override of CanRetryStep that returns false gives no retry.

@@ -31,8 +31,9 @@
 
     /// <summary>
     /// Runs a device update: the steps of GenerateSteps, and those the steps inject, one after
-    /// another on a worker thread of its own. The first failure, or an Interrupt, stops it and is
-    /// reported through OnFailure; OnSuccess follows the last step.
+    /// another on a worker thread of its own. A failed step is tried again up to StepRetries
+    /// times, StepRetryDelay apart; the first failure not retried, or an Interrupt, stops it and
+    /// is reported through OnFailure; OnSuccess follows the last step.
     /// </summary>
     public abstract class SimpleProgrammer : IProgrammer, IDisposable
     {
@@ -54,6 +55,7 @@
             Log = DILocator.Instance.One<ILog>();
             Status = new ProgrammerStatus();
             Steps = new List<BuildStep>();
+            StepRetryDelay = 1000;
         }
 
         public IProtocol Protocol { get; private set; }
@@ -67,8 +69,17 @@
         public ProgrammerStatus Status { get; private set; }
         public BuildStep CurrentStep { get; private set; }
 
+        /// <summary>How many times more a failed step is tried; 0, the default, tries none again.</summary>
+        public int StepRetries { get; set; }
+
+        /// <summary>The pause before a failed step is tried again, in milliseconds.</summary>
+        public int StepRetryDelay { get; set; }
+
         public event Action<BuildStep> OnSuccess;
         public event Action<string, Exception> OnFailure;
+
+        /// <summary>A step failed and is tried again: the step, the attempt that failed, its failure.</summary>
+        public event Action<BuildStep, int, Exception> OnStepRetry;
 
         protected ILog Log { get; private set; }
         protected IApplicationSettingsReader SettingsReader { get; private set; }
@@ -150,7 +161,7 @@
                     }
                     Total(total);
                     CurrentStep = step;
-                    RunStep(step);
+                    RunStepWithRetries(step);
                     Overall(written += DataSize(step));
                     Progress(100 * (CurrentStepIndex + 1) / count);
                 }
@@ -183,6 +194,56 @@
                 return;
             Log.Diag("vglnt_prg", "Step '{0}' begins", step.Name);
             step.Execute(this);
+        }
+
+        /// <summary>
+        /// Runs the step; a failure is tried again, up to StepRetries times and StepRetryDelay
+        /// apart, unless the update was stopped meanwhile or the step may not be repeated.
+        /// Throws the failure of the last attempt.
+        /// </summary>
+        private void RunStepWithRetries(BuildStep step)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    RunStep(step);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (StopSignaled || attempt > StepRetries || !CanRetryStep(step))
+                        throw;
+                    var detail = string.Format("Step '{0}' failed (attempt {1} of {2}): {3}",
+                        step.Name, attempt, StepRetries + 1, ex.Message);
+                    Log.Warn("Device update step will be tried again: {0}", detail);
+                    var handler = OnStepRetry;
+                    if (handler != null)
+                        handler(step, attempt, ex);
+                    if (!WaitUnlessStopped(StepRetryDelay))
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>Whether the step may be run again after it failed; any step may, unless overridden.</summary>
+        protected virtual bool CanRetryStep(BuildStep step)
+        {
+            return true;
+        }
+
+        /// <summary>Waits the time given; false if the update was stopped meanwhile.</summary>
+        private bool WaitUnlessStopped(int milliseconds)
+        {
+            var deadline = Environment.TickCount + milliseconds;
+            while (!StopSignaled)
+            {
+                var left = deadline - Environment.TickCount;
+                if (left <= 0)
+                    return true;
+                Thread.Sleep(Math.Min(left, 100));
+            }
+            return false;
         }
 
         /// <summary>Stops the update; the first failure only is reported.</summary>
